Answering a dialog should run one action and close that dialog, but today neither is certain. If a button's action opens a follow-up popup, the follow-up is closed and the answered dialog stays on screen. While the dialog is animating away, a second press or tap is handled as a fresh answer, so an action can run twice. Make the first answer final for dialogs that close on answer, and only ever close the dialog itself. If the action already closed it, leave other popups alone and still return the choice. Dialogs configured to stay open must keep accepting presses.

The button handler does its work in a fixed order: it invokes ButtonAction, awaits PopModalPopupAsync, and then completes the result with the clicked item. The tap handler awaits the same pop and completes the result with null. Both depend on the assumption that the popup on top of the stack is this dialog, and that nobody answers again while the pop is running. Nothing in these lines secures either assumption.

The first failure comes from PopAsync(true), which takes no page and removes whatever is on top. ButtonAction runs before it, so the action is free to change the stack. Take a stack holding only dialog D, and a button whose action pushes a follow-up F. After the action the stack is D, F. The present call removes F, leaves D on screen, and then completes the result as if D had closed. The user never gets to use the follow-up and faces a question already answered. With the new lines, the call names this page, so D goes and F remains.

The second failure is about time. The pop is animated and awaited, and control returns to the UI while it runs. Neither handler checks whether an answer is already being carried out. If OK is pressed twice in that window, ButtonAction is invoked twice, while TrySetResult keeps only one completion. The caller sees one choice but the side effect has happened two times. With the new lines the second press returns before reaching the action, so the count is one.

The mixed case is worse in a quiet way. A tap that dismisses the dialog, followed by a press on a button during the animation, runs the button's action although the tap's null result probably arrives first. The caller is then told that nothing was chosen while the chosen action has in fact run. TrySetResult cannot help here, because it only protects the result and not the action before it. The check has to come at the start of the handling, and both handlers must share it.

I considered invoking the action after the pop, which would also keep a follow-up from being closed by mistake. That changes the order callers get today: the action currently runs while the dialog is still up, and some actions may rely on that. Removing this page by reference leaves the order as it is. The popup library already offers RemovePageAsync on the same navigation interface, so no new dependency or import is needed.

For the flag, I set isClosing inside PopModalPopupAsync, just before the pop, and not at the top of the handlers. The action is called synchronously, so another press cannot slip in between the check and the flag in ordinary UI use. If the action throws, the flag is still false and the dialog can be answered again, as now. Setting it in the shared method also means the button path and the tap path cannot drift apart.

Dialogs with isPopClosedAfterAction set to false need care. There PopModalPopupAsync returns at once, and each press runs its action again while only the first completion counts. That is legitimate for a dialog that stays up, so the early return stays ahead of the flag. Three presses on such a dialog still give three invocations. The comment beside TrySetResult should say that this is where later completions come from.

An action may also close the dialog itself. Today the following PopAsync would then take the next popup below, or probably fail on an empty stack, in which case the result is never completed. Naming the page is not enough here, since asking the library to remove a page it no longer holds probably throws. I therefore look in PopupStack first and skip the removal when this dialog is absent, after which the handler goes on to complete the result. If the action starts a close without waiting for it, the page may still be in the stack, and how the library handles two overlapping removals of one page should be checked.

The existing handling of ObjectDisposedException stays: it is swallowed and the caller gets its answer. Any other exception escapes today and should keep doing so, but with the flag set it would leave a dialog that ignores every press. So I clear isClosing and rethrow in that case, which keeps the dialog usable if it is still on screen.

The provider builds a new view for a dialog, so a flag held per instance fits its lifetime. Tests should pin down an action that pushes a second popup, with the second one surviving; two quick presses giving one invocation; a tap followed by a press giving null and no invocation; an action that closes its own dialog above another popup, which must remain; and a stay-open dialog whose action still runs on every press.

@@ -3,8 +3,10 @@
  * choice back as a task. The main constructor splits the items into text boxes and buttons and
  * binds each group to its layout. When any text box has validation, the primary button is kept
  * disabled until every text box passes, and this is re-checked each time an editable box changes.
- * A button click copies the text-box values into the clicked item, runs its action, pops the popup
- * if configured and then completes the result. A tap closes with a null result instead.
+ * A button click copies the text-box values into the clicked item, runs its action, closes this
+ * popup if configured and then completes the result. A tap closes with a null result instead. Once
+ * the popup is closing, further clicks and taps are ignored. Only this popup is ever closed, even
+ * when the action has opened another one on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private TaskCompletionSource<DialogButtonItem> result;
     private bool isDialogTextBoxItemsAvailable;
     private bool isPopClosedAfterAction;
+    /// <summary>
+    /// True from the moment an answer starts to close the popup. It stays false for a popup that
+    /// is configured to remain open, which can be answered repeatedly.
+    /// </summary>
+    private bool isClosing;
     private readonly IPopupNavigation popupNavigation;
 
     public CustomDialogView()
@@ -141,6 +148,12 @@
 
     private async void ItemButton_Clicked(object sender, EventArgs e)
     {
+        // The first answer is final. A click during the closing animation must not run an action.
+        if (this.isClosing)
+        {
+            return;
+        }
+
         if (sender is ExtendedButton button)
         {
             var selectedItem = button.CommandParameter;
@@ -154,11 +167,14 @@
                     dialogButtonItem.TextBoxItemValues = this.dialogTextBoxItems.ToDictionary(x => x.LabelText, x => x.Text?.Value);
                 }
 
+                // The action may open another popup or close this one, so the stack can look
+                // different afterwards.
                 dialogButtonItem.ButtonAction?.Invoke();
 
                 await this.PopModalPopupAsync();
                 // The result is completed after the pop, so an awaiting caller resumes once the
-                // popup is closed. TrySetResult ignores any later completion.
+                // popup is closed. A popup that remains open can be answered again, and
+                // TrySetResult ignores those later completions.
                 this.result.TrySetResult(dialogButtonItem);
             }
         }
@@ -173,10 +189,20 @@
             return;
         }
 
+        // An earlier answer is already closing the popup, so this tap must not replace it.
+        if (this.isClosing)
+        {
+            return;
+        }
+
         await this.PopModalPopupAsync();
         this.result.TrySetResult(null);
     }
 
+    /// <summary>
+    /// Closes this popup, wherever it is in the popup stack, unless it is configured to remain
+    /// open.
+    /// </summary>
     private async Task PopModalPopupAsync()
     {
         if (!this.isPopClosedAfterAction)
@@ -184,14 +210,29 @@
             return;
         }
 
-        // An ObjectDisposedException from the pop is swallowed so the caller still gets its
+        // Set before the first await, so no click or tap gets through during the animation.
+        this.isClosing = true;
+
+        // If the button action has closed this popup already, the one on top is not ours to pop.
+        if (!this.popupNavigation.PopupStack.Contains(this))
+        {
+            return;
+        }
+
+        // An ObjectDisposedException from the removal is swallowed so the caller still gets its
         // result.
         try
         {
-            await this.popupNavigation.PopAsync(true);
+            await this.popupNavigation.RemovePageAsync(this, true);
         }
         catch (ObjectDisposedException)
         {
         }
+        catch
+        {
+            // The popup may still be on screen, so it has to accept an answer again.
+            this.isClosing = false;
+            throw;
+        }
     }
 }
